Once the four-dial combination has been found, coming back to this place still turns on every dial tap area. Each tap keeps stepping a dial and saving the new value into gimmick flags 43–46, even though the answer is never checked again. A stray tap therefore scrambles the combination the player just solved, and the dials stop showing it. Once the place is solved, the dials should stay locked and always show the solved combination. The tap that moves to place 47 must keep working, and nothing should change before the puzzle is solved.

Today StartPlace reads the place flag into placeFlagNo. It sets the four overlay sprites straight from gimmick flags 43 to 46. It fills inputNums only when placeFlagNo is 0. It then turns on every entry of tapAreas without condition. The guard on placeFlagNo covers only the inputNums copy. Nothing else in StartPlace treats a solved place differently from an unsolved one.

That is where the gap comes from. On a solved place all tap areas are active, so doGimmick still sends areas 0 to 7 to gimmick1. gimmick1 has no notion of being solved. It steps the flag, calls saveGimmickFlag, writes inputNums, swaps the sprite and plays the sound. Only then does it reach checkAns, which does nothing because placeFlagNo is not 0. The combination is counted once and then left open to be undone, both on screen and in saved data.

A concrete case shows the effect. Say the player solved it with the flags at 20, 0, 7 and 18, and later comes back and taps area 0. Today flag 43 becomes 21 and is saved, and dial 0 shows sprite 21. No check follows, so the place stays flagged as solved while its dials show 21, 0, 7, 18. Under the new behaviour area 0 is not active on a solved place. If doGimmick is reached anyway, gimmick1 returns before it reads or saves anything, so flag 43 stays 20.

Saved data may already hold scrambled dials from the present behaviour, such as a solved place whose flag 43 is 21. For that case I want the overlays to show ansNums once solved, not the saved flags. The sprite indices come from ansNums, which are 20, 0, 7 and 18, all inside the 26 loaded sprites, so the lookup stays in range. I do not write the flags back to the answer. Showing the answer is enough, and I leave stored values alone.

I gather the sprite setup into one helper, showDials. It loops over ansNums.Length, which is 4. While unsolved it takes gimmickFlagNo[43+i], and once solved it takes ansNums[i]. I bound the loop by ansNums rather than bgDiffs.Length on purpose. The present lines set exactly bgDiffs[0] to bgDiffs[3], and indexing ansNums by a longer bgDiffs would go out of range. On an unsolved place this gives exactly the four assignments made today, in the same order.

The tap areas need the same split. A solved place should keep the non-dial areas, so area 8 can still go to place 47, and drop the dial areas. For that the code needs one shared idea of which indices are dials. Today that idea lives only in the switch cases 0 to 7 and in the doc comment. I name it with a private const dialTapAreaCount of 8. The enabling helper then sets each area active when the place is unsolved or when its index is at least dialTapAreaCount. Unsolved, every area is on as before. Solved, areas 0 to 7 are off and area 8 and anything after it stay on.

That helper replaces the plain loop in StartPlace. It also replaces the re-enable loop in the mismatch branch of checkAns. That branch only runs while placeFlagNo is 0, so there the helper turns everything on just as the old loop did. The disable loop at the top of checkAns stays as it is. After a correct answer placeFlagNo becomes 1 before the coroutine starts, and no area is switched back on until StartDelay moves to place 0. That one-second pause is unchanged.

With the const in place, the nine-case switch in doGimmick becomes two branches. An index from 0 up to dialTapAreaCount minus one goes to gimmick1 with that same index, which is exactly what cases 0 to 7 did one by one. An index equal to dialTapAreaCount goes to gimmick2, which is case 8. Every other value does nothing, as the default and the missing cases did. That includes the -1 left by an unmatched name. The name search above it, where the last match wins, is untouched. The two branches are shorter than the switch, but the main reason is to tie the routing to the same count the enabling code uses.

I considered putting the lock only in doGimmick. I put it at the top of gimmick1 instead, because gimmick1 is the only place that saves the dial flags. A guard there holds whatever route a tap takes. For example, doGimmick may still be called for an area that is inactive, depending on how the tap controller looks objects up. That is probably not possible today, but the guard costs one line. gimmick1 gains an early return when the place is solved, and its doc comment says so.

I also considered leaving every tap area on and relying only on the guard. The visible result would be dials that react to nothing, and the tap controller would probably still treat them as live targets. Switching the areas off is clearer. So the solved state is expressed twice, by hiding the dial areas and by refusing the step, and both read the same small helper, isSolved, which checks placeFlagNo against 0.

The comments need to stay true. The StartPlace comment above the inputNums block gains a line saying the dials are locked once solved. The doGimmick doc now describes the routing through dialTapAreaCount instead of naming the fixed 0–7 and 8. The inputNums doc already says the values are only filled while the flag is 0. With the guard in gimmick1 that becomes fully true, because until now gimmick1 wrote inputNums even after solving.

Nothing outside the class should notice a difference in how it is called. InitialSetup, StartPlace, EndPlace and doGimmick keep their names and signatures, and the new members are private. EndPlace still clears bgDiffs and unloads all 26 sprites, which do not depend on what was shown. The flag layout in 43 to 46 and the place flag values 0 and 1 are unchanged, so saved games load as before.

One edge case is a scene whose tapAreas array has fewer than nine entries. The enabling rule only compares indices and never indexes past tapAreas.Length, so it does not fail. doGimmick also still takes its index from the name search, so it cannot produce an index outside the array. Another edge case is StartPlace running while the solve coroutine is pending. placeFlagNo is already 1 then, so the dials show the answer, which is what they already show.

A test should pin down the following. On an unsolved place, all nine areas are active, dials show the saved flags, and taps 0 to 7 step and save exactly as before, including the wraps from 25 to 0 and from 0 to 25. On a solved place, areas 0 to 7 are inactive, area 8 is active and moves to place 47, and a direct doGimmick call with an area 0 object leaves flag 43 unchanged. Finally, with the flags saved as 21, 0, 7, 18 on a solved place, dial 0 shows sprite 20.

@@ -36,6 +36,11 @@
 	/// Target value for each dial. All four must match at once for the puzzle to count as solved.
 	/// </summary>
 	private int[] ansNums = new int[]{20,0,7,18};
+	/// <summary>
+	/// Tap areas 0 to dialTapAreaCount-1 step the dials, two per dial. The area right after them
+	/// moves to place 47.
+	/// </summary>
+	private const int dialTapAreaCount = 8;
 
 	public void InitialSetup (){
 		placeObjects.SetActive(false);
@@ -50,10 +55,8 @@
 			string path = "roomBG/place42/place42diff" + i;
 			bgDiffsImg[i] = Resources.Load<Sprite>(path);
 		}
-		bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[43]];
-		bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[44]];
-		bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[45]];
-		bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[FlagController.Instance.gimmickFlagNo[46]];
+		// Once solved, the dials show ansNums rather than the saved flags.
+		showDials();
 		
 		placeObjects.SetActive(true);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
@@ -61,16 +64,15 @@
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 	
 		// Once the puzzle is solved (flag not 0), inputNums is left untouched and checkAns does
-		// nothing.
+		// nothing. The dials are also locked then: their tap areas stay off and gimmick1 ignores
+		// them, so the solved combination cannot be scrambled.
 		if (placeFlagNo == 0) {
 			inputNums[0] = FlagController.Instance.gimmickFlagNo[43];
 			inputNums[1] = FlagController.Instance.gimmickFlagNo[44];
 			inputNums[2] = FlagController.Instance.gimmickFlagNo[45];
 			inputNums[3] = FlagController.Instance.gimmickFlagNo[46];
 		}
-		for(int i = 0;i < tapAreas.Length;i++){
-			tapAreas[i].SetActive(true);
-		}
+		enableTapAreas();
 		for(int i = 0;i < bgDiffs.Length;i++){
 			bgDiffs[i].SetActive(true);
 		}
@@ -89,8 +91,8 @@
 	}
 	/// <summary>
 	/// Finds the tapped object by name among tapAreas. If names repeat, the last match wins, and an
-	/// unmatched name leaves -1, which does nothing. Areas 0–7 step dials and area 8 moves to place
-	/// 47.
+	/// unmatched name leaves -1, which does nothing. Areas below dialTapAreaCount step dials (ignored
+	/// once solved) and the area at dialTapAreaCount moves to place 47.
 	/// </summary>
 	public void doGimmick(GameObject _obj){
 		int checkObjNo = -1;
@@ -100,45 +102,23 @@
 			}
 		}
 
-		switch(checkObjNo){
-			case 0:
-				 gimmick1(0);
-				 break;
-			case 1:
-				 gimmick1(1);
-				 break;
-			case 2:
-				 gimmick1(2);
-				 break;
-			case 3:
-				 gimmick1(3);
-				 break;
-			case 4:
-				 gimmick1(4);
-				 break;
-			case 5:
-				 gimmick1(5);
-				 break;
-			case 6:
-				 gimmick1(6);
-				 break;
-			case 7:
-				 gimmick1(7);
-				 break;
-			case 8:
-				 gimmick2();
-				 break;
-			default:
-				break;
+		if(checkObjNo >= 0 && checkObjNo < dialTapAreaCount){
+			gimmick1(checkObjNo);
+		}else if(checkObjNo == dialTapAreaCount){
+			gimmick2();
 		}
 	}
 
 	/// <summary>
 	/// Each dial has two tap areas: an even _val steps up, an odd one steps down, and the dial is
 	/// _val/2 rounded down. For example, _val 3 targets dial 1 (flag 44) and wraps 0 to 25, while
-	/// _val 2 wraps 25 to 0.
+	/// _val 2 wraps 25 to 0. Once the puzzle is solved the dials are locked and nothing is stepped
+	/// or saved.
 	/// </summary>
 	private void gimmick1(int _val){
+		if(isSolved()){
+			return;
+		}
 		int changeNo = FlagController.Instance.gimmickFlagNo[43+Mathf.FloorToInt((float)_val/2)];
 		if(_val % 2 == 0){
 			if(changeNo == 25){
@@ -185,9 +165,7 @@
 				// method name exactly.
 				StartCoroutine("StartDelay",1.0f);
 			}else{
-				for(int i = 0; i < tapAreas.Length; i++){
-					tapAreas[i].SetActive(true);
-				}
+				enableTapAreas();
 			}
 		}
 	}
@@ -201,5 +179,38 @@
 		GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(47);
 	}
 
+	/// <summary>
+	/// True once the place flag is no longer 0, that is, after the combination has been found.
+	/// </summary>
+	private bool isSolved(){
+		return placeFlagNo != 0;
+	}
+
+	/// <summary>
+	/// Sets the four dial overlays. While unsolved they show the saved flags 43–46; once solved
+	/// they always show ansNums, whatever the flags hold.
+	/// </summary>
+	private void showDials(){
+		for(int i = 0; i < ansNums.Length; i++){
+			int dialNo;
+			if(isSolved()){
+				dialNo = ansNums[i];
+			}else{
+				dialNo = FlagController.Instance.gimmickFlagNo[43+i];
+			}
+			bgDiffs[i].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[dialNo];
+		}
+	}
+
+	/// <summary>
+	/// Turns the tap areas on. Once solved the dial areas (below dialTapAreaCount) stay off, so
+	/// only the remaining areas, such as the move to place 47, can be tapped.
+	/// </summary>
+	private void enableTapAreas(){
+		for(int i = 0; i < tapAreas.Length; i++){
+			tapAreas[i].SetActive(!isSolved() || i >= dialTapAreaCount);
+		}
+	}
+
 
 }
